When I attach a file to an engineer run sheet note or to one of its collection items, a successful add tells me only that it succeeded. I never learn the id of the attached file. I also cannot get it before the upload ends, so if my process stops midway I am left with a registered record I cannot identify. I want to receive the id once the server has registered the file, and to finish storing it before the upload starts. This should work with and without waiting for the upload. If my storing step throws, the upload must not start. Existing calls must behave as they do now.

Adding an attachment is a staged chain. A POST registers the file and returns upload details, the file goes to the returned URL, and a PUT then sets ServerAttachedFileState. The public add methods run all of that inside one awaited call, so the caller sees nothing until the chain has ended one way or another.

The id of the new attachment exists early. Once the POST response is deserialized into ApiAddAttachedFileResponse, the method holds it in responseObject. It then passes that object to the upload stage and returns whatever comes back. When the state update succeeds, the result is built from eAddAttachmentStatus.Success and nothing else, so the id is dropped at exactly the point where everything has worked.

That gives two gaps with one cause. After a success, the caller has no id with which to update or delete the attachment later, short of searching the note's attachments for it. During the upload, which is probably the slowest stage, nobody outside the wrapper knows the id at all. If the process ends there, the server keeps a registered record and the caller has no note of which one it is.

The smallest remedy would be to put the prepare response into the Success result. I decide against it because it closes only the first gap: the id would still arrive after the upload and the state update. It would also change what a successful result carries for every existing caller, and I would have to check whether anything treats a populated response as a sign of failure.

Splitting registration and upload into separate public calls would expose the id early too, but every caller would then have to run the stages in order, and the waiting variants would have nothing natural to start from. Reporting the id from inside the chain keeps the single call and the existing results as they are.

So I give each of the four public add methods an overload with one more parameter, onRegistered, which takes the id and returns a Task. I choose Func<string, Task> over Action<string> on purpose. Storing an id usually means a database or file write, and an async lambda handed to an Action would run unobserved while the upload starts. Awaiting the returned task guarantees that the write has finished first. A plain string is enough, since the id is what the caller lacks, and it keeps the upload URL and the rest of the prepare response out of the callback.

I use overloads rather than an optional parameter on the existing methods. ApiClient implements IApiClient, which probably declares these methods, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. The current signatures therefore stay and pass null to the longer form. The new forms are reachable through the concrete class; code that holds only the interface would need the interface extended separately. ApiDmiServerCommunication keeps its client as an ApiClient, so that kind of caller can use them directly.

Take account 'acc1', note 'n1' and the path '/data/logs/run3.csv', and suppose the server registers the file as 'f9'. Today the caller awaits AddAttachmentToEngineerRunSheetNote and, if all goes well, gets a result whose only constructor argument is Success; 'f9' appears nowhere in it. With a callback that saves its argument, 'f9' is saved first, then the upload begins, and the final result is still the same bare Success. If the process stops during the upload, 'f9' is already on record and the caller can delete that attachment.

For the collection-item form, take the same note with collection 'Photos' and item 'i3'. Today the deserialized response goes straight into UploadEngineerRunSheetNoteCollectionItemAttachment. With the new form the callback is awaited with the attached file id in between, and the collection name and item id travel on unchanged. The callback does not receive them, because the caller has just supplied them and a lambda can capture them.

A failed registration yields no id, so the callback must not run in that case. Placing the call after the response has been deserialized gives that, because a failed POST has already returned by then. The callback therefore runs at most once per add and never with an id the server did not hand out.

If the callback throws, I let the exception out and do not start the upload. A caller who asks to store the id first and cannot do so is better served by a stop than by an upload whose id may be lost. The cost is that the registered record remains on the server, so the summary comment says so. By then the callback has been given the id, and the caller can use it to clean up. Swallowing the exception would bring back the silent loss this is meant to prevent.

The waiting variants need some thought because they hand their result to WaitForUpload with a retry delegate. The retry methods resume at the upload or at the state update and do not register the file again, so there is no new id to report. I pass onRegistered only to the initial add and leave the delegate as it is. A file that needs several upload attempts still reports its id once, before the first of them.

Existing callers should notice nothing. The shorter methods forward the same arguments with a null callback, the null check skips the report, and the same upload call follows. The compression check still runs before any request, since it remains the first thing in the longer method, and its exception still surfaces through the returned task. The comments need some care too: the one saying that upload and state update follow at once should now place them after the report, and the two Success returns deserve a word on why they carry no id.

A test should pin the order first: with a handler that records requests, the callback sees the id from the POST response before any upload happens. It should also check that a failed POST never invokes the callback, that a throwing callback leaves the file unsent and the exception visible, and that a waiting add whose upload is retried reports the id once. One case per route is worth having, because the note and collection-item chains are separate code. A last case should call the shorter forms and confirm that the result is the same as before.

@@ -7,7 +7,10 @@
  * staged chain: a POST registers the file and returns upload details, the file is uploaded to the
  * returned URL, and a PUT then sets the attachment's ServerAttachedFileState. If either later
  * stage fails, the result keeps enough state for the matching Retry method to resume at that
- * stage, and the AndWaitForUpload variants pass that result to WaitForUpload.
+ * stage, and the AndWaitForUpload variants pass that result to WaitForUpload. Each add method also
+ * has an overload with an onRegistered callback, which is awaited with the attached file id between
+ * the POST and the upload. A Success result does not carry that id, so the callback is how a caller
+ * learns it.
  */
 using System.Reflection;
 using Newtonsoft.Json;
@@ -207,6 +210,8 @@
 
             if (updateServerStateResult)
             {
+                // The result carries no attached file id. A caller that needs the id gets it earlier,
+                // through the onRegistered callback of the add methods.
                 return new AddAttachmentResult(eAddAttachmentStatus.Success);
             }
             else
@@ -233,6 +238,8 @@
 
             if (updateServerStateResult)
             {
+                // As for a note attachment, the attached file id is reported only through
+                // onRegistered and is not part of this result.
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.Success);
             }
             else
@@ -303,6 +310,21 @@
         /// </summary>
         public async Task<AddAttachmentResult> AddAttachmentToEngineerRunSheetNote(string accountId, string engineerRunSheetNoteId, ApiPrepareUploadModel model, string filePath)
         {
+            return await AddAttachmentToEngineerRunSheetNote(accountId, engineerRunSheetNoteId, model, filePath, null);
+        }
+
+        /// <summary>
+        /// Same add, but onRegistered is awaited with the attached file id once the server has
+        /// registered the file and before the upload starts. It is the id that
+        /// UpdateEngineerRunSheetNoteAttachment and DeleteEngineerRunSheetNoteAttachment take, so a
+        /// caller can store it first and still reach the record if the upload never finishes.
+        /// The callback is not run when the registration fails, and null means no callback. An
+        /// exception thrown by the callback is passed on to the caller; the file is then not
+        /// uploaded, although its record already exists on the server.
+        /// </summary>
+        public async Task<AddAttachmentResult> AddAttachmentToEngineerRunSheetNote(string accountId, string engineerRunSheetNoteId,
+            ApiPrepareUploadModel model, string filePath, Func<string, Task>? onRegistered)
+        {
             if (!model.UseCompression)
             {
                 throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
@@ -329,8 +351,15 @@
             string responseString = await response.Content!.ReadAsStringAsync();
             var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings)!;
 
-            // Upload and state update follow at once, so a first-time success returns Success from
-            // this single call.
+            // The callback is awaited, so whatever the caller does with the id has finished before
+            // the first byte of the file is sent.
+            if (onRegistered != null)
+            {
+                await onRegistered(responseObject.AttachedFileId);
+            }
+
+            // Upload and state update follow right after the report, so a first-time success
+            // returns Success from this single call.
             return await UploadEngineerRunSheetNoteAttachment(responseObject, engineerRunSheetNoteId, filePath);
         }
 
@@ -341,7 +370,18 @@
         /// </summary>
         public async Task<AddAttachmentResult> AddAttachmentToEngineerRunSheetNoteAndWaitForUpload(string accountId, string engineerRunSheetNoteId, ApiPrepareUploadModel model, string filePath)
         {
-            AddAttachmentResult addAttachmentResult = await AddAttachmentToEngineerRunSheetNote(accountId, engineerRunSheetNoteId, model, filePath);
+            return await AddAttachmentToEngineerRunSheetNoteAndWaitForUpload(accountId, engineerRunSheetNoteId, model, filePath, null);
+        }
+
+        /// <summary>
+        /// Same add-and-wait, with onRegistered awaited as in the add overload that takes it. Only
+        /// the first add registers the file. Retries resume at a later stage, so the attached file
+        /// id is reported once however many attempts the upload needs.
+        /// </summary>
+        public async Task<AddAttachmentResult> AddAttachmentToEngineerRunSheetNoteAndWaitForUpload(string accountId, string engineerRunSheetNoteId,
+            ApiPrepareUploadModel model, string filePath, Func<string, Task>? onRegistered)
+        {
+            AddAttachmentResult addAttachmentResult = await AddAttachmentToEngineerRunSheetNote(accountId, engineerRunSheetNoteId, model, filePath, onRegistered);
             return await this.WaitForUpload(addAttachmentResult, x => RetryEngineerRunSheetNoteAttachment(accountId, x));
         }
 
@@ -352,6 +392,20 @@
         /// </summary>
         public async Task<AddCollectionItemAttachmentResult> AddAttachmentToEngineerRunSheetNoteCollectionItem(string accountId, string engineerRunSheetNoteId, string collectionName, string collectionItemId, ApiPrepareUploadModel model, string filePath)
         {
+            return await AddAttachmentToEngineerRunSheetNoteCollectionItem(accountId, engineerRunSheetNoteId, collectionName, collectionItemId, model, filePath, null);
+        }
+
+        /// <summary>
+        /// Collection-item add that awaits onRegistered with the attached file id after the
+        /// registration and before the upload. The id is the one that
+        /// UpdateEngineerRunSheetNoteCollectionItemAttachment and
+        /// DeleteEngineerRunSheetNoteCollectionItemAttachment take. As in the note-level overload,
+        /// a failed registration skips the callback, null means no callback, and an exception
+        /// thrown by the callback reaches the caller and keeps the upload from starting.
+        /// </summary>
+        public async Task<AddCollectionItemAttachmentResult> AddAttachmentToEngineerRunSheetNoteCollectionItem(string accountId, string engineerRunSheetNoteId,
+            string collectionName, string collectionItemId, ApiPrepareUploadModel model, string filePath, Func<string, Task>? onRegistered)
+        {
             if (!model.UseCompression)
             {
                 throw new NotSupportedException("Uncompressed attached file uploads are currently not supported by this wrapper.");
@@ -377,6 +431,13 @@
             string responseString = await response.Content!.ReadAsStringAsync();
             var responseObject = JsonConvert.DeserializeObject<ApiAddAttachedFileResponse>(responseString, _jsonDeserializerSettings)!;
 
+            // Awaited before the upload, as in the note-level add. The collection name and item id
+            // are not passed, because the caller supplied them.
+            if (onRegistered != null)
+            {
+                await onRegistered(responseObject.AttachedFileId);
+            }
+
             return await UploadEngineerRunSheetNoteCollectionItemAttachment(responseObject, engineerRunSheetNoteId, collectionName, collectionItemId, filePath);
         }
 
@@ -386,7 +447,18 @@
         /// </summary>
         public async Task<AddCollectionItemAttachmentResult> AddAttachmentToEngineerRunSheetNoteCollectionItemAndWaitForUpload(string accountId, string engineerRunSheetNoteId, string collectionName, string collectionItemId, ApiPrepareUploadModel model, string filePath)
         {
-            AddCollectionItemAttachmentResult addAttachmentResult = await AddAttachmentToEngineerRunSheetNoteCollectionItem(accountId, engineerRunSheetNoteId, collectionName, collectionItemId, model, filePath);
+            return await AddAttachmentToEngineerRunSheetNoteCollectionItemAndWaitForUpload(accountId, engineerRunSheetNoteId, collectionName, collectionItemId, model, filePath, null);
+        }
+
+        /// <summary>
+        /// Collection-item add-and-wait with onRegistered. The callback goes only to the first add,
+        /// not to the retry delegate, because a retry never registers the file again and so has no
+        /// new id to report.
+        /// </summary>
+        public async Task<AddCollectionItemAttachmentResult> AddAttachmentToEngineerRunSheetNoteCollectionItemAndWaitForUpload(string accountId, string engineerRunSheetNoteId,
+            string collectionName, string collectionItemId, ApiPrepareUploadModel model, string filePath, Func<string, Task>? onRegistered)
+        {
+            AddCollectionItemAttachmentResult addAttachmentResult = await AddAttachmentToEngineerRunSheetNoteCollectionItem(accountId, engineerRunSheetNoteId, collectionName, collectionItemId, model, filePath, onRegistered);
             return await this.WaitForUpload(addAttachmentResult, x => RetryEngineerRunSheetNoteCollectionItemAttachment(accountId, x));
         }
 
